Player data has no way to start progress over. Once a level is unlocked or a best time, played time or evacuation count is stored, the only way back is deleting the data file. That also throws away music volume, camera speeds, post effects and language. A "reset progress" option is wanted for the menu. It should clear level unlocks and level records, leave levels 1 to 3 unlocked as on a first start, and keep every setting. It should also be able to clear the records of a single game mode while the other modes keep theirs.

PlayerData keeps everything in one string dictionary and writes it to disk only when Save is called. Level-related entries all live under keys starting with "Levels.". Unlocks look like "Levels.<level>.Enabled". Records look like "Levels.<level>.<game mode type>.<name>", such as BestTime, PlayedTime or the evacuation count. Settings sit under other keys: MusicVolume, CameraSpeedFactor, CameraZoomSpeedFactor, PostEffectsEnabled, the "GameModes.<type>.ShowInformation" flags, and the Language key the language manager stores. The class can add and overwrite keys, but nothing ever removes one. So once progress exists it can only grow.

Overwriting values is not a substitute for removal. HasBestTime only asks whether the key exists. UpdateBestTime stores the new time unconditionally only when that key is missing. Suppose a reset wrote 0 into "Levels.2.GameModeDefault.BestTime". HasBestTime would still answer true, the level select button would still show a time, and with biggerIsBest false a stored 0 could never be beaten. GetLevelEnabled needs the same care. A missing unlock key reads as false, and that is exactly the locked state a fresh player should see. So a real reset has to drop keys, not rewrite them.

Deleting the file is what a player can do today, and it is the wrong tool. It loses every setting. It also does nothing to the data already in memory, because Load returns at once once Loaded is set. So the reset has to work on the dictionary itself. Like every other change here, it stays in memory until the caller calls Save, the same way the settings panel already saves after changing camera speeds.

I want two entry points under one name. ResetProgress() with no arguments removes every key starting with "Levels.", unlocks and records for all modes alike. It then re-enables levels 1 to 3 through the existing SetParametersAfterLoading. This gives the same unlocked set a load or a first start produces. ResetProgress(Type gameModeType) removes only the records of that mode on every level. It leaves unlocks and other modes' records alone. This matters because unlocks are shared across modes: GameModeDefault unlocks the next level for everyone, and wagons check GetLevelEnabled. Clearing one mode must not relock levels the player earned.

To make the prefix one source of truth, I introduce a private constant for "Levels.". The level key building in HasValueForLevel, both SetValueForLevel overloads and both Get*ValueForLevel methods moves into one private helper. That helper concatenates prefix, level, type and value name exactly as the current lines do, so the stored format does not change. The existing comment about the Type going through its ToString and full name moves with the concatenation into the helper. SetLevelEnabled and GetLevelEnabled use the constant too. "Levels.1.Enabled" is still produced character for character, so saved files load as before. A lookup such as GetFloatValueForLevel("PlayedTime", 1, typeof(GameModeDefault)) still reads "Levels.1.GameModeDefault.PlayedTime" (the type's ToString, its full name).

Matching a single mode needs care because the level number sits between the prefix and the type. The predicate first requires the "Levels." prefix. It then finds the first '.' after the prefix, which ends the level number, and checks that the rest starts with the type's ToString followed by a dot. The trailing dot keeps a mode named GameModeDefault from matching a longer type name that merely begins with it. It also keeps "Levels.1.Enabled" safe: the rest there is "Enabled", which never starts with "<type>.". Type names with namespaces contain dots themselves, but that is harmless. The check is a StartsWith on the whole type string, which is the same string used when the key was built. I use ordinal comparison, since keys are identifiers, not text for people.

Removal goes through one small private helper. It collects matching keys into a list first and removes them afterwards, because a Dictionary cannot be changed while its keys are enumerated. I also expose a plain RemoveKey(string) next to HasKey. It wraps Dictionary.Remove and reports whether the key was there. That fills the same gap for keys outside the level namespace, such as the stored language.

Here is a concrete case. Say memory holds Levels.1.Enabled=True through Levels.5.Enabled=True, Levels.2.GameModeDefault.BestTime=40, Levels.2.GameModeEvacuation.PassengersEvacuated=12, MusicVolume=0.5 and Language set to some language. Today nothing can bring level 5 back to locked: SetLevelEnabled(5, false) is the closest, and it still leaves the best time and count in place. After ResetProgress(), only MusicVolume, Language and Levels.1 to Levels.3 .Enabled=True remain. GetLevelEnabled(5) reads false and adds "False" as it always does for a missing key. HasBestTime(2, typeof(GameModeDefault)) is false, and the next UpdateBestTime stores any time and returns true.

With the same starting data, ResetProgress(typeof(GameModeEvacuation)) removes only Levels.2.GameModeEvacuation.PassengersEvacuated. The best time of the default mode and all five unlocks stay. HasValueForLevel("PassengersEvacuated", 2, typeof(GameModeEvacuation)) turns false, so the evacuation mode probably treats the next result as a first record. A later GetIntValueForLevel for it reads 0 and re-adds the key with "0", as the getter already does.

There are a few edge cases. After either reset, IsFirstTimePlayed reports true for the affected mode, because PlayedTime is gone and reads as 0. The tutorial launcher checks this for level 1 in the default mode, so a full reset brings the tutorial back. That fits a fresh start. The "GameModes.<type>.ShowInformation" flags are deliberately kept; they are preferences, not progress. Calling a reset before Load is a caller mistake. Load replaces the dictionary when a file exists, so the reset would be lost. The main menu already loads first, so in practice this does not arise. Resetting when there is no progress simply removes nothing and re-sets the three unlocks. The comment on SetParametersAfterLoading gains a note that reset relies on it, and the header comment mentions the reset so the description of the key layout stays complete.

Tests should pin down several things. After ResetProgress(), GetLevelEnabled is true for 1 to 3 and false for 4. HasBestTime is false for a level that had one, and GetMusicVolume returns the value set before the reset. After ResetProgress for one mode, that mode's PlayedTime key is gone while another mode's BestTime and every Enabled key survive. And a record for a type whose name extends the reset type's name is not touched. The existing menu test reading PlayedTime through GetFloatValueForLevel must keep passing unchanged, which confirms the key format did not move.

@@ -4,7 +4,8 @@
  * defaults when there is no file. The typed getters parse the stored text and add a missing key
  * with its default, and the setters store values as text. Nothing reaches disk until Save is
  * called. Level records use keys of the form "Levels.<level>.<game mode type>.<name>", so each
- * level and mode pair keeps its own values.
+ * level and mode pair keeps its own values. ResetProgress drops those records (for every mode or
+ * for one mode) while settings such as volume, camera speeds and language are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// Set after the first Load, so later calls return at once; Save does not check it.
     /// </summary>
     private static bool Loaded = false;
+
+    /// <summary>
+    /// Every per-level key, both level unlocks and level records, starts with this text.
+    /// </summary>
+    private const string LevelsKeyPrefix = "Levels.";
 
     private static string DataFileName
     {
@@ -183,6 +189,15 @@
     }
 
     /// <summary>
+    /// Removes the key and its value; returns false when there was no such key. Like the setters,
+    /// this only changes memory until Save is called.
+    /// </summary>
+    internal static bool RemoveKey(string key)
+    {
+        return Data.Remove(key);
+    }
+
+    /// <summary>
     /// Stores the value as its ToString text, either adding the key or overwriting it; the other
     /// Set overloads work the same way.
     /// </summary>
@@ -261,40 +276,45 @@
 
     internal static bool HasValueForLevel(string valueName, int level, Type gameModeType)
     {
+        return HasKey(LevelKey(valueName, level, gameModeType));
+    }
+
+    internal static void SetValueForLevel(string valueName, int value, int level, Type gameModeType)
+    {
+        Set(LevelKey(valueName, level, gameModeType), value);
+    }
+
+    internal static void SetValueForLevel(string valueName, float value, int level, Type gameModeType)
+    {
+        Set(LevelKey(valueName, level, gameModeType), value);
+    }
+
+    internal static int GetIntValueForLevel(string valueName, int level, Type gameModeType)
+    {
+        return GetInt(LevelKey(valueName, level, gameModeType));
+    }
+
+    internal static float GetFloatValueForLevel(string valueName, int level, Type gameModeType)
+    {
+        return GetFloat(LevelKey(valueName, level, gameModeType));
+    }
+
+    private static string LevelKey(string valueName, int level, Type gameModeType)
+    {
         // The Type is concatenated through its ToString, which is its full name, so level 2 and a
         // mode type Foo give "Levels.2.Foo.BestTime".
-        return HasKey("Levels." + level + "." + gameModeType + "." + valueName);
-    }
-
-    internal static void SetValueForLevel(string valueName, int value, int level, Type gameModeType)
-    {
-        Set("Levels." + level + "." + gameModeType + "." + valueName, value);
-    }
-
-    internal static void SetValueForLevel(string valueName, float value, int level, Type gameModeType)
-    {
-        Set("Levels." + level + "." + gameModeType + "." + valueName, value);
-    }
-
-    internal static int GetIntValueForLevel(string valueName, int level, Type gameModeType)
-    {
-        return GetInt("Levels." + level + "." + gameModeType + "." + valueName);
-    }
-
-    internal static float GetFloatValueForLevel(string valueName, int level, Type gameModeType)
-    {
-        return GetFloat("Levels." + level + "." + gameModeType + "." + valueName);
+        return LevelsKeyPrefix + level + "." + gameModeType + "." + valueName;
     }
 
     internal static void SetLevelEnabled(int level, bool enabled)
     {
-        Set("Levels." + level + ".Enabled", enabled);
+        Set(LevelsKeyPrefix + level + ".Enabled", enabled);
     }
 
     internal static bool GetLevelEnabled(int level)
     {
         // A level with no entry reads as false, and the entry is added as "False".
-        return GetBool("Levels." + level + ".Enabled");
+        return GetBool(LevelsKeyPrefix + level + ".Enabled");
     }
 
     /// <summary>
@@ -321,6 +341,47 @@
     {
         // Adds to the stored total, so the first call starts from 0.
         SetValueForLevel("PlayedTime", GetFloatValueForLevel("PlayedTime", level, gameModeType) + time, level, gameModeType);
+    }
+
+    /// <summary>
+    /// Starts progress over: removes every level unlock and level record for all modes, then
+    /// unlocks levels 1 to 3 again as a first start does. Settings, language and the game mode
+    /// information flags are kept. Save must still be called to write the result.
+    /// </summary>
+    internal static void ResetProgress()
+    {
+        RemoveKeys(key => key.StartsWith(LevelsKeyPrefix, StringComparison.Ordinal));
+        SetParametersAfterLoading();
+    }
+
+    /// <summary>
+    /// Removes the records of one game mode on every level, such as best time and played time,
+    /// and keeps level unlocks and the records of other modes.
+    /// </summary>
+    internal static void ResetProgress(Type gameModeType)
+    {
+        string modePart = gameModeType + ".";
+        RemoveKeys(key =>
+        {
+            if (!key.StartsWith(LevelsKeyPrefix, StringComparison.Ordinal))
+                return false;
+
+            // Skips the level number to reach "<game mode type>.<name>".
+            int levelEnd = key.IndexOf('.', LevelsKeyPrefix.Length);
+            return levelEnd >= 0 && key.Substring(levelEnd + 1).StartsWith(modePart, StringComparison.Ordinal);
+        });
+    }
+
+    private static void RemoveKeys(Predicate<string> shouldRemove)
+    {
+        // Keys are gathered first, since the dictionary cannot change while it is enumerated.
+        List<string> keys = new List<string>();
+        foreach (var key in Data.Keys)
+            if (shouldRemove(key))
+                keys.Add(key);
+
+        foreach (var key in keys)
+            Data.Remove(key);
     }
 
     internal static bool GetNeedShowGameModeInfo(Type gameModeType)
@@ -390,6 +451,7 @@
 
     private static void SetParametersAfterLoading()
     {
+        // Also used by ResetProgress, so a reset leaves the same unlocked levels as a load.
         SetLevelEnabled(1, true);
         SetLevelEnabled(2, true);
         SetLevelEnabled(3, true);
